The SIEM event for a security token request carries a nullable approval flag and several dates, but never says outright where the request stands or how long it waited. Every query and alert has to rebuild that itself, and can easily mistake a cancelled request for an approved one. The emitted event should also state whether the request is pending, approved, denied or cancelled, with cancellation winning. It should give the minutes from request to decision, from request to cancellation, and how long the request stayed open. Times that cannot be measured should be null. Existing fields keep their names and values.

The event currently passes on raw facts. Approved is a nullable boolean, and the constructor comment says an undecided request goes out as null rather than false. DateDecided and DateCancelled are nullable timestamps, and EventDate is whatever the caller supplies. Nothing in these lines combines them, so the reader of the event has to do it.

That combination is less obvious than it looks. A consumer who filters on Approved being true also gets requests that were approved and later withdrawn, because the cancellation sits in a different field. A consumer who filters on Approved being null gets cancelled requests that nobody ever decided, mixed in with those still waiting. Each query author has to know that DateCancelled needs checking first, and the place that knows the meaning of these fields is this model.

So I want one field, RequestStatus, with four fixed values: Pending, Approved, Denied and Cancelled. Cancellation takes precedence, since a withdrawn request is no longer live whatever the reader decided. No information is lost by this, because Approved is still emitted beside it and still says what the decision was. The values become public constants so that C# code comparing against them does not retype the strings.

The second half is elapsed time. Review turnaround is a natural thing to watch in a monitoring system, and today it means date arithmetic over nullable columns. I add MinutesToDecision and MinutesToCancellation, both measured from DateRequested, and MinutesOpen, which says how long the request waited before something closed it. Minutes as a plain number are easier to threshold than a serialized time span.

The main design choice is whether to fill these in the constructor or derive them on read. The constructor already copies everything from the stored request, so assigning four more properties there would match its look. But every property here has a public setter and there is a second, parameterless constructor for deserialization, so stored copies could drift from the fields they summarise. Getter-only properties cannot contradict their sources.

Deriving also behaves well on the way back in. System.Text.Json writes read-only properties by default and skips them when reading. An event serialized before these fields existed therefore still deserializes, and its status and durations are computed from the approval flag and the dates it does carry. If a payload includes the new fields, their incoming values are ignored and recalculated, which I state in the comment on the deserialization constructor.

Take a request made at 09:00 UTC, approved at 10:30 and emitted with an event date of 10:31. Under the present lines the consumer receives Approved as true, the two dates, a null DateCancelled and the event date, and nothing else on the subject. Under the new lines those values are unchanged, and RequestStatus is Approved, MinutesToDecision is 90, MinutesToCancellation is null and MinutesOpen is 90. The extra minute before the event does not count, because the decision closed the request.

Now let the same request be withdrawn at 12:00. At present Approved is still true, and only the cancellation fields, DateCancelled, CancelledBy and DeletionReason, can hint that the approval no longer stands. With the new lines RequestStatus is Cancelled, MinutesToDecision stays at 90 and MinutesToCancellation is 180. MinutesOpen is still 90, because I take the earlier of the two closing dates; the request stopped waiting for a reader when it was decided, not when it was withdrawn.

For a pending request neither closing date exists, so MinutesOpen runs up to EventDate. I use EventDate rather than the current clock because a property that reads the clock would give a different answer on each serialization, and replaying an old event would produce nonsense. If the status is not pending yet no closing date is recorded, for instance an approval without a decision date, I return null, since measuring to the event date would claim a wait that I do not know.

Out-of-order timestamps need a rule as well. EventDate comes from the caller and can differ from the request's own dates, so a small clock difference could put it before DateRequested. A negative duration would quietly pull averages down, and clamping to zero would invent an instant response. Null says honestly that the value cannot be measured. The same answer applies when DateRequested was never set, because measuring from the year 1 would yield an absurdly large number.

Offsets take care of themselves. Comparing and subtracting DateTimeOffset values works on the instant, so a request at 09:00 with a zero offset and a decision at 11:30 with a two hour offset gives 30 minutes, not 150. I round to two decimals, which keeps sub-minute detail without long fractional tails in the payload.

On compatibility, the existing properties keep their JSON names, types and values, and the constructor signature and its assignments do not move. The payload does gain four keys, placed next to the fields they derive from. Whether the receiving side stores unknown keys, drops them or needs its schema extended still has to be checked before anyone builds alerts on them. Serializer options that ignore read-only properties would also leave them out, which is worth a look at the emitting code.

Tests should pin the status table first: undecided, approved, denied, then each of those three with a cancellation date, all of which must read Cancelled. After that come the durations: the approved and withdrawn example above, a pending request measured to its event date, an event date earlier than the request date giving null, an approval without a decision date giving null for MinutesOpen, and the mixed offset case.

One round-trip test is worth having too. It should serialize an event, check that the four new keys appear with the expected values, deserialize it and confirm the same results come out. A companion case with a payload lacking the new keys should show that RequestStatus is still right, since that is the benefit of deriving instead of storing. The comments that describe Approved and the dates need to mention what now hangs off them, so a later maintainer does not change one without seeing the effect.

@@ -5,8 +5,33 @@
 /// <summary>
 /// SIEM event emit view-model containing data about a security token request lifecycle event
 /// </summary>
+/// <remarks>
+/// Besides the data copied from the request, the event states where the request stands and how long
+/// it took to get there. Those values are derived from the other fields whenever they are read, so
+/// they can never disagree with them.
+/// </remarks>
 public class ShieldSecurityTokenRequestSIEMEvent
 {
+    /// <summary>
+    /// RequestStatus value of a request that is still waiting for a decision
+    /// </summary>
+    public const string StatusPending = "Pending";
+
+    /// <summary>
+    /// RequestStatus value of a request that was approved and not cancelled since
+    /// </summary>
+    public const string StatusApproved = "Approved";
+
+    /// <summary>
+    /// RequestStatus value of a request that was denied and not cancelled since
+    /// </summary>
+    public const string StatusDenied = "Denied";
+
+    /// <summary>
+    /// RequestStatus value of a request that was cancelled, whether or not it was decided before
+    /// </summary>
+    public const string StatusCancelled = "Cancelled";
+
     /// <summary>
     /// The name of the SIEM event
     /// </summary>
@@ -86,7 +111,9 @@
     public string ActorID { get; set; } = string.Empty;
     
     /// <summary>
-    /// .NET Constructor is used by the system when deserializing this object
+    /// .NET Constructor is used by the system when deserializing this object.
+    /// The request status and the elapsed minutes have no setter: they are not read from the JSON
+    /// but derived again from the deserialized fields.
     /// </summary>
     [JsonConstructor]
     public ShieldSecurityTokenRequestSIEMEvent() { }
@@ -118,6 +145,7 @@
         BehalfSomeone = securityTokenRequest.BehalfSomeone;
         ReasonForRequest = securityTokenRequest.ReasonForRequest;
         // Approved stays nullable here, so an undecided request is sent as null rather than false.
+        // RequestStatus is derived from it and from DateCancelled, so it is not assigned here.
         Approved = securityTokenRequest.Approved;
         Decider = securityTokenRequest.Decider;
         // Optional review and deletion text is turned into empty strings, so these fields are
@@ -130,9 +158,10 @@
         DateRequested = securityTokenRequest.DateRequested;
         DateDecided = securityTokenRequest.DateDecided;
         // The stored DateDeleted is emitted under the name DateCancelled, matching CancelledBy and
-        // DeletionReason.
+        // DeletionReason. Once it is set, RequestStatus reads as cancelled.
         DateCancelled = securityTokenRequest.DateDeleted;
-        // EventDate is supplied by the caller, so it can differ from the request's own dates.
+        // EventDate is supplied by the caller, so it can differ from the request's own dates. For a
+        // pending request it is also the moment up to which MinutesOpen is measured.
         EventDate = eventDate;
     }
 
@@ -149,13 +178,37 @@
     public bool BehalfSomeone { get; set; }
 
     /// <summary>
-    /// If the request was approved or denied
+    /// If the request was approved or denied, null while undecided.
+    /// Keeps the decision even if the request was cancelled afterwards.
     /// </summary>
     [JsonPropertyName("Approved")]
     public bool? Approved { get; set; }
 
     /// <summary>
-    /// The request date
+    /// Where the request stands: Pending, Approved, Denied or Cancelled
+    /// </summary>
+    [JsonPropertyName("RequestStatus")]
+    public string RequestStatus
+    {
+        get
+        {
+            // A cancelled request is no longer live, whatever was decided before.
+            if (DateCancelled is not null)
+            {
+                return StatusCancelled;
+            }
+
+            return Approved switch
+            {
+                true => StatusApproved,
+                false => StatusDenied,
+                null => StatusPending
+            };
+        }
+    }
+
+    /// <summary>
+    /// The request date, from which all elapsed minutes are measured
     /// </summary>
     [JsonPropertyName("DateRequested")]
     public DateTimeOffset DateRequested { get; set; }
@@ -167,14 +220,70 @@
     public DateTimeOffset? DateDecided { get; set; }
 
     /// <summary>
+    /// The minutes between request and decision, null if there is no decision date or the time
+    /// cannot be measured
+    /// </summary>
+    [JsonPropertyName("MinutesToDecision")]
+    public double? MinutesToDecision => MinutesSinceRequest(DateDecided);
+
+    /// <summary>
     /// The cancellation date, if the request was cancelled
     /// </summary>
     [JsonPropertyName("DateCancelled")]
     public DateTimeOffset? DateCancelled { get; set; }
 
     /// <summary>
+    /// The minutes between request and cancellation, null if there is no cancellation date or the
+    /// time cannot be measured
+    /// </summary>
+    [JsonPropertyName("MinutesToCancellation")]
+    public double? MinutesToCancellation => MinutesSinceRequest(DateCancelled);
+
+    /// <summary>
     /// The date the event happened
     /// </summary>
     [JsonPropertyName("EventDate")]
     public DateTimeOffset EventDate { get; set; }
+
+    /// <summary>
+    /// The minutes the request waited until it was decided or cancelled, whichever came first.
+    /// A pending request is measured up to the event date. Null if the time cannot be measured.
+    /// </summary>
+    [JsonPropertyName("MinutesOpen")]
+    public double? MinutesOpen => MinutesSinceRequest(GetOpenUntil());
+
+    /// <summary>
+    /// Finds the moment up to which the request was open, or null if that is not known
+    /// </summary>
+    private DateTimeOffset? GetOpenUntil()
+    {
+        if (DateDecided is null && DateCancelled is null)
+        {
+            // A request that is closed without any closing date must not look as if it waited
+            // until the event.
+            return RequestStatus == StatusPending ? EventDate : null;
+        }
+
+        if (DateDecided is null)
+        {
+            return DateCancelled;
+        }
+
+        // The comparison is false when there is no cancellation date, which leaves the decision.
+        return DateCancelled < DateDecided ? DateCancelled : DateDecided;
+    }
+
+    /// <summary>
+    /// Measures the minutes from the request date to the given moment, rounded to two decimals
+    /// </summary>
+    private double? MinutesSinceRequest(DateTimeOffset? end)
+    {
+        // Dates that are missing or out of order give no duration, rather than a misleading one.
+        if (end is null || DateRequested == default || end < DateRequested)
+        {
+            return null;
+        }
+
+        return Math.Round((end.Value - DateRequested).TotalMinutes, 2);
+    }
 }
